The barcode contribution report is harder to maintain than it should be. The long path to the home address is spelled out again for every column and every printed field, the city column is requested twice, and the main routine mixes looping over rows with formatting each one. It also declares date values that nothing uses. Please tidy this so that the column list, the row loop and the layout of a single entry can each be read and changed on their own. The printed output, row order and public members must stay exactly as they are.

I start with the column selection. Every home address column is requested through the full path sqlcontributionPrint.sqlvoter.sqladdressHome, fourteen times over, so the only part that differs from line to line, the column name, sits at the far right. That repetition has already hidden something: City is requested in the first group, next to County, and then again in the second group, between Street2 and State.

The row loop has the same trouble in another form. Inside the while, the code reads a row through the view, creates a print object, pads the contact id, builds the name, the street and the city line, copies five more texts, adds the object and advances j by hand. Someone who wants to change how an entry looks has to work inside the iteration, and someone who wants to check the iteration has to read past all the formatting.

The declarations at the top of Run add noise. DtNow takes the current time and YearNow takes its year, yet neither is read by the row code, which only uses sStreet, strwork and j. A reader reasonably wonders whether the report filters or computes an age by year. It does not, so these two locals can go, and the other three lose their purpose once the loop and the formatting are separated.

The natural split is to let Run own the order of work and let one private method own a single entry. CreateContributionEntry takes no argument, because GetDataThruView leaves the current row in sqlcontributionPrint, and the present code already reads its fields from there straight after that call. The method returns a filled TrlDesk_PrintObj_Barcode_Voter and Run hands it to AddPrintObjects. The loop then comes down to reading row j and adding its entry.

I considered keeping the formatting inline and only shortening the paths with locals. That would cure the long lines but would leave iteration and layout mixed, which is the larger half of the problem. I also considered passing the table into the new method, but the class already works through its sqlcontributionPrint field, and a parameter would suggest a choice of table that does not exist here.

For the shortened paths I use locals named sqlvoter and sqladdressHome, the same names as the members they stand for, so the lines still read like the rest of the code. I declare them with var, since the table types are not named anywhere in the lines I touch and spelling them out from a guess would be worse. That needs C# 3 or later, which I take to be safe for this project, though a build will settle it.

Where the locals are taken matters a little. In the entry method they are read on each call, after GetDataThruView has run for that row, so even if that call were to swap the underlying objects the entry would still see the current ones. Taking them once before the loop would save nothing worth having and would rest on an assumption I have no need to make.

In the column selection I keep the first request for City and leave out the second. Keeping the earlier one means the columns are first requested in the same order as today. EnsureSelected is, going by its name, a request that a column be present, so asking again probably does nothing; that is the one inference here, and it is worth a glance at that method before merging. BirthDate and User001, which follow, hang directly off sqlvoter and keep their shorter path.

Launch has a small echo of the same habit. It assigns sqlcontribution to PrintDocBarcode.sqlcontributionPrint and then goes through that field to ensure the view and set the sort. Both names refer to the same object at that point, so using the parameter directly gives the same view and the same sort string, last name column, comma, first name column, in a line that fits the eye. The assignment itself stays, since the document needs the table.

The padding is a good value to trace. With a ContactId of 4321, the present lines put "4321" in strwork, pad it to "0000004321" and assign that to voterid. The new line chains ToString and PadLeft(10, '0') and assigns "0000004321" directly. An id of 12345678901 already has eleven digits, so PadLeft leaves it alone in both forms. The comment describing this moves along with the line.

The address deserves the same check because the intermediate sStreet disappears. With Street "12 Main St" and an empty Street2, the present code builds "12 Main St " and then trims it to "12 Main St". The new expression wraps the same concatenation in parentheses and trims the result, giving "12 Main St" again. The parentheses are essential: without them Trim would apply only to the Street2 text and the trailing space would remain.

The city line keeps its slightly odd behaviour on purpose. With an empty City, State "OH" and an empty ZipCode, both the present and the new code produce ", OH " with the leading comma and the trailing space. It may be tempting to clean that up while restructuring, but it would alter what is printed, and a restructuring should not carry a visible difference. Likewise EmailAddress, Occupation, Employer and MemoText stay untrimmed.

Turning the while into a for keeps the bounds as they are: j starts at 0, runs while it is below dtable.Rows.Count, and grows by one after each entry is added. The count is still evaluated before every pass. With an empty table the condition fails at once, so only the static header object added just before the loop is present, as today. Each entry is filled completely before AddPrintObjects receives it, which also matches the present sequence.

A test should pin the output rather than the structure. I would load a few contributions with names out of order, a short id and one longer than ten digits, and a missing Street2, and compare voterid, name, strAddress and strCityStateZip for each object, along with their order after the header. A case with no rows should yield the header alone. Nothing public changes its signature, and the one new method is private, so other code has nothing to adapt to.

@@ -64,22 +64,23 @@
 
 			//====================
 
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.County);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.City);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.PrecinctCode);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.PrecinctName);
-
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.StreetName);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.Street);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.Street2);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.City);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.State);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.ZipCode);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.StreetNumber);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.StreetFraction);
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.IsStreetOdd);
-
-			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.sqladdressHome.BlockNumber);
+			var sqladdressHome = sqlcontributionPrint.sqlvoter.sqladdressHome;
+
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.County);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.City);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.PrecinctCode);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.PrecinctName);
+
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.StreetName);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.Street);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.Street2);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.State);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.ZipCode);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.StreetNumber);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.StreetFraction);
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.IsStreetOdd);
+
+			sqlcontributionPrint.EnsureSelected(sqladdressHome.BlockNumber);
 
 			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.BirthDate);
 			sqlcontributionPrint.EnsureSelected(sqlcontributionPrint.sqlvoter.User001);
@@ -111,11 +112,11 @@
 			PrintDocBarcode.sqlcontributionPrint = sqlcontribution;
 
 			// The view is ensured before its Sort is set on the next line.
-			PrintDocBarcode.sqlcontributionPrint.EnsureViewPresent();
+			sqlcontribution.EnsureViewPresent();
 
 			// Sorts by the grid column names of last name, then first name; Run reads rows through
 			// this view, so the printout follows that order.
-			PrintDocBarcode.sqlcontributionPrint.dataview.Sort = PrintDocBarcode.sqlcontributionPrint.sqlvoter.LastName.SqlGridColName + "," +  PrintDocBarcode.sqlcontributionPrint.sqlvoter.FirstName.SqlGridColName;
+			sqlcontribution.dataview.Sort = sqlcontribution.sqlvoter.LastName.SqlGridColName + "," + sqlcontribution.sqlvoter.FirstName.SqlGridColName;
 
 			// Run is declared with new, so this call reaches this class's version because
 			// PrintDocBarcode has the concrete type; a call through a TrlDesk_PrintDocument
@@ -139,6 +140,36 @@
 		}
 
 		/// <summary>
+		/// CreateContributionEntry: builds the print object for the row last read by GetDataThruView
+		/// </summary>
+		private TrlDesk_PrintObj_Barcode_Voter CreateContributionEntry()
+		{
+			var sqlvoter = sqlcontributionPrint.sqlvoter;
+			var sqladdressHome = sqlvoter.sqladdressHome;
+
+			TrlDesk_PrintObj_Barcode_Voter PrintObjBarcode = new TrlDesk_PrintObj_Barcode_Voter(context);
+			PrintObjBarcode.bodystyle = "bodyVolunteer3";
+
+			// Left-pads the contact id with zeros to ten characters: ContactId 4321 becomes
+			// 0000004321, and an id already ten or more digits long is left unchanged.
+			PrintObjBarcode.voterid = sqlvoter.ContactId.Data.ToString().PadLeft(10, '0');
+			PrintObjBarcode.name = sqlvoter.LastName.Text.Trim() + ", " + sqlvoter.FirstName.Text.Trim();
+			PrintObjBarcode.phoneNumber = sqlvoter.PhoneHome.Text.Trim();
+			// Street and Street2 are joined with a space and the result trimmed, so an empty
+			// Street2 leaves no trailing space.
+			PrintObjBarcode.strAddress = (sqladdressHome.Street.Text.Trim() + " " + sqladdressHome.Street2.Text.Trim()).Trim();
+			// Formats as City, State Zip; the comma and spaces stay even when some parts are
+			// empty.
+			PrintObjBarcode.strCityStateZip = sqladdressHome.City.Text.Trim() + ", " + sqladdressHome.State.Text.Trim() + " " + sqladdressHome.ZipCode.Text.Trim();
+			PrintObjBarcode.email = sqlvoter.EmailAddress.Text;
+			PrintObjBarcode.Occupation = sqlvoter.Occupation.Text;
+			PrintObjBarcode.Employer = sqlvoter.Employer.Text;
+			PrintObjBarcode.strmemo = sqlcontributionPrint.MemoText.Text;
+
+			return PrintObjBarcode;
+		}
+
+		/// <summary>
 		/// Run
 		/// </summary>
 		public new bool Run()
@@ -148,14 +179,6 @@
 			//======
 
 			TrlDesk_PrintObj_Barcode_Voter PrintObjBarcode;
-
-			string sStreet;
-			DateTime DtNow = DateTime.Now;
-
-			int YearNow = DtNow.Year;
-			int j;
-
-			string strwork;
 
 			//==========
 
@@ -167,40 +190,13 @@
 			PrintObjBarcode.bodystyle = "staticheader";
 			this.AddPrintObjects(PrintObjBarcode);
 
-			j = 0;
-
-			while (j < sqlcontributionPrint.dtable.Rows.Count)
+			for (int j = 0; j < sqlcontributionPrint.dtable.Rows.Count; j++)
 			{
 				// Each index is read through the sorted view, so the j-th object follows the
 				// last-name, first-name order.
 				sqlcontributionPrint.GetDataThruView(j);
 
-				PrintObjBarcode = new TrlDesk_PrintObj_Barcode_Voter(context);
-				PrintObjBarcode.bodystyle = "bodyVolunteer3";
-
-				strwork = sqlcontributionPrint.sqlvoter.ContactId.Data.ToString();
-				// Left-pads the contact id with zeros to ten characters: ContactId 4321 becomes
-				// 0000004321, and an id already ten or more digits long is left unchanged.
-				strwork = strwork.PadLeft(10, '0');
-
-				PrintObjBarcode.voterid = strwork;
-				PrintObjBarcode.name = sqlcontributionPrint.sqlvoter.LastName.Text.Trim() + ", " + sqlcontributionPrint.sqlvoter.FirstName.Text.Trim();
-				PrintObjBarcode.phoneNumber = sqlcontributionPrint.sqlvoter.PhoneHome.Text.Trim();
-				// Street and Street2 are joined with a space and the result trimmed, so an empty
-				// Street2 leaves no trailing space.
-				sStreet = sqlcontributionPrint.sqlvoter.sqladdressHome.Street.Text.Trim() + " " + sqlcontributionPrint.sqlvoter.sqladdressHome.Street2.Text.Trim();
-				PrintObjBarcode.strAddress = sStreet.Trim();
-				// Formats as City, State Zip; the comma and spaces stay even when some parts are
-				// empty.
-				PrintObjBarcode.strCityStateZip = sqlcontributionPrint.sqlvoter.sqladdressHome.City.Text.Trim() + ", " + sqlcontributionPrint.sqlvoter.sqladdressHome.State.Text.Trim() + " " + sqlcontributionPrint.sqlvoter.sqladdressHome.ZipCode.Text.Trim();
-				PrintObjBarcode.email = sqlcontributionPrint.sqlvoter.EmailAddress.Text;
-				PrintObjBarcode.Occupation = sqlcontributionPrint.sqlvoter.Occupation.Text;
-				PrintObjBarcode.Employer = sqlcontributionPrint.sqlvoter.Employer.Text;
-				PrintObjBarcode.strmemo =  sqlcontributionPrint.MemoText.Text;
-
-				AddPrintObjects(PrintObjBarcode);
-
-				j++;
+				AddPrintObjects(CreateContributionEntry());
 			}
 			//==========
 
